The audiometry core lets its hardware and standard be replaced at any time, but nothing tells the code that depends on them. A screen that has already read either value keeps working with the old one. Subscribers should be able to learn from the core when its own hardware or standard really becomes a different one. Setting the same value again should stay silent, and existing assignments should work as before.

Both setters do the same two things today: they store the value in the field, and they pass it to TransducerManager when that is not null. Then they return. Anything that read Hardware or Standard earlier has no signal that its copy is out of date, so it has to poll or be told by whoever made the assignment. That matters because the core is shared: the audiometer service assigns Standard on it, while the view models of several audiometry modules register and use the same core. The one that changes the standard is not necessarily the one showing results under it.

I want two plain events on the class, HardwareChanged and StandardChanged, each raised by its own setter. A single combined event would make a listener that only cares about the standard react to every hardware swap as well. Full property-change notification is more than two settable values need. The events carry no data, since a handler can read the current value from the sender. I keep them on the class and leave IAudCore alone, because adding a member there would oblige every other implementer, probably test doubles included, to follow. AudCore.Current is typed as the class, so subscribers can reach the events through it.

Order matters. The event has to come last, after the field is stored and the manager has the value, so that a handler reading transducers from the manager does not run ahead of the handover. The comparison has to come first, before the field is overwritten. For hardware I compare references, since a different instance is what counts as a swap. For the standard I use Equals, which is right whether AudStandard is an enum, as it probably is, or a class. The handover to the manager stays unconditional: assigning the same hardware again still reaches the manager as it does now, and only the notification is skipped.

Take hardware A followed by A again and then null. Under the present lines the manager receives A, A and null, and nobody else hears of it. Under the new lines the manager receives the same three values, and HardwareChanged fires twice, for the first A and for null, assuming the core started without hardware. Assigning a standard equal to the one the field already holds, including its initial default, raises nothing.

Two limits belong in the comments. The main view model also sets Hardware directly on the transducer manager; that bypasses the core's setter, so HardwareChanged stays silent there, and the core's own Hardware does not change either. And because the core is long-lived, a shorter-lived subscriber has to unsubscribe or it is kept alive. An exception from a handler reaches whoever made the assignment, but by then both the field and the manager are up to date. A test should pin down one event per real change, silence on a repeated value, and that the manager already holds the new value when the handler runs.

@@ -55,22 +55,42 @@
             get => m_hardware;
             set
             {
+                bool changed = !ReferenceEquals(m_hardware, value);
                 m_hardware = value;
                 if (TransducerManager != null)
                     TransducerManager.Hardware = value;
+                if (changed)
+                    HardwareChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised when Hardware was set to another instance or to null, after the transducer
+        /// manager has received it. Hardware set directly on the transducer manager does not
+        /// raise it. The core is long-lived, so shorter-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler HardwareChanged;
 
         public AudStandard Standard
         {
             get => m_standard;
             set
             {
+                bool changed = !Equals(m_standard, value);
                 m_standard = value;
                 if (TransducerManager != null)
                     TransducerManager.Standard = value;
+                if (changed)
+                    StandardChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised when Standard was set to a different value, after the transducer manager has
+        /// received it. A standard set directly on the transducer manager does not raise it.
+        /// The core is long-lived, so shorter-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler StandardChanged;
 
         public ITransducerManager TransducerManager { get; protected set; }
 
